Text in the builder cannot be taken back once it is changed. A mistaken erase of a selection, a wrong paste or a few unwanted Back presses lose the previous text for good. Please add Undo and Redo operations, plus a GetHistory query telling whether either is available. Everything changed between two Update calls should come back in one go, and plain typing should come back word by word, not character by character. The cursor should return with the text, and the selection should be dropped. Keep at most 200 steps. Existing operations must give the same results as today.

The editing methods work destructively. EraseSelected reads the rest of the last selected line, rewrites the first one and removes the lines after it up to and including the last, and nothing remembers what stood there. Insert and the two single-character erasures overwrite the line list in the same way. The class holds the lines, a cursor, a line index and a selection, but no past state, so nobody outside can restore anything either, short of keeping copies of the full text and of where the cursor was.

A concrete loss: with lines "abc", "def" and "ghi" and a selection from line 0 position 1 to line 2 position 2, EraseSelected leaves the single line "ai". The characters "bc", "def" and "gh" are gone after that call. With the new members, the step keeps the three old lines next to the one new line, and Undo puts "abc", "def" and "ghi" back and moves the cursor to where it stood before the erase.

The first question is what counts as one step. The class already answers it: Update is documented as ending an editing step. Replacing a selection is probably done as EraseSelected followed by an insertion before the next Update, and a user expects one Undo to reverse both. So the first change after an Update keeps the state, later changes join the same open step, and Update closes it. If Undo or Redo is called while a step is still open, it closes that step first, so the latest change is never skipped.

The second question is how to record a change. One option is for every method to note its own inverse: the removed character, the joined line, the inserted parts. That means separate bookkeeping in each branch, and an inverse that is slightly wrong corrupts text silently. I prefer to copy the line list when a step opens and compare it with the current lines when the step closes. The comparison depends only on the two states, so it stays correct however many operations ran in between, and the existing editing code keeps its exact behaviour.

Keeping full copies per step would be wasteful for long texts, so closing a step trims the lines that are equal at the start and at the end, and stores only the differing block before and after. The strings themselves are shared, because they are immutable. One temporary array per step that may change something is a modest cost. The tail comparison has to stop at the lines already matched at the head, otherwise inserting a line equal to its neighbour would count the same line twice.

Take inserting a line break into one empty line. The lines go from one empty string to two. The head matches one line, no tail is left to match, and the step holds an empty block before and one empty string after, starting at line 1. Undo then removes that one line and inserts none. When a block is put back, I insert the replacement first and remove the old block afterwards, so the list is never empty, not even for a moment.

Steps that change nothing must not appear. Back at the very start of the text, Delete at the very end, and typing over a selection with the same text all open a step whose comparison finds no difference, and closing it simply discards it. Inserting an empty string does not open a step at all, which matters because such calls may well arrive on frames without input. Discarding also leaves the redo side alone, since nothing was really edited.

One step per character would satisfy the letter of undo but be tiresome to use. I therefore mark steps as typing, erasing or other, and let a step merge into the previous one when both are of the same mergeable kind, both touch only the same single line, and the cursor starts where the previous step left it. Typing also breaks where a word begins after whitespace. Typing "foo bar" one character per Update gives two steps, "foo " and "bar": the first Undo leaves "foo " with the cursor at 4, the second leaves an empty line with the cursor at 0.

InsertChar and InserTab count as typing; every other insertion uses the default kind and stands alone. A pasted block such as "X\nY" put into "abcd" at position 2 gives "abX" and "Ycd" as today, and one Undo returns "abcd" with the cursor at 2. Mixing kinds within one step turns it into the plain kind, so replacing a selection with a typed character is never glued onto earlier typing. Back and Delete share the erasing kind, because a run of either on one line reads as a single action.

The selection needs a decision. It holds line and position pairs into the text as it was, and after the text is swapped back those pairs can point anywhere. Restoring an older selection is tempting, but whoever watches GetSelection for changes would then see one the user did not just make. Undo and Redo therefore clear the selection when they do something, and leave it untouched when there is nothing to undo or redo.

Redo follows the usual rule: an undone step can be applied again until a new real change is made, which empties the redo side. The undo side is capped at 200 steps and drops the oldest beyond that, since a long-lived text field would otherwise grow its history without end. GetHistory reports the two sides as flags and counts only closed steps, so it is meant to be asked after Update. I say so in its summary because an open step may still turn out to contain no change.

The class is marked Serializable, so new instance fields would normally become part of what is written. The history is session state and has no business there. I keep it in one field marked NonSerialized and reach it through a property that creates it on demand. An instance that has been read back skips field initialisers, and the property gives it an empty history where a plain initialised field would be null.

Other users keep working because no public signature changes and the new members are additions. The focused component states in Elementa hold a TextBuilder_C, and the selection change helpers only call GetSelection, so both compile and behave as before. Key bindings for undo and redo probably belong in the layer that translates key presses into these calls, and they still have to be wired there.

Tests should pin the three-line erase with its Undo and Redo, the two-step result for "foo bar", an erase plus insertion before one Update coming back together, and a line break in an empty text. They should also check that a Back which erases nothing leaves GetHistory false on both flags, that a new edit after Undo turns the redo flag off, that Undo before Update takes back the open change, and that after 201 unmergeable steps exactly 200 can be undone.

@@ -2,8 +2,9 @@
  * Keeps the edited text as a list of lines that is never empty, because splitting a string gives
  * at least one part and erasing only merges lines. The cursor is an index into the current line,
  * and the selection holds line and position pairs. Editing methods change the lines and cursor in
- * place; Update then clamps the cursor and stores the selected text in the selection, and Split
- * reads everything out. Input may use "\r\n" or "\n", and output joins lines with
+ * place; Update then clamps the cursor, turns the changes since the last Update into one undo step
+ * and stores the selected text in the selection, and Split reads everything out. Input may use
+ * "\r\n" or "\n", and output joins lines with
  * Environment.NewLine. __WITNESS__ supplies the int operations that the adaptive Selection_R calls
  * need.
  */
@@ -31,6 +32,18 @@
         int cursor;
         int line;
         Selection_R<int> selection;
+
+        /// <summary>
+        /// The number of steps that Undo can take back; beyond it the oldest step is dropped.
+        /// </summary>
+        const int MaxSteps = 200;
+
+        // The history belongs to the running session only, so it is not serialized. It is created on
+        // first use, because field initialisers do not run when an instance is read back.
+        [NonSerialized]
+        History history;
+
+        History Steps => history ?? (history = new History());
 
         public TextBuilder_C(NodeContext __context__, uint __identity__) : base(__context__, __identity__)
         {
@@ -122,12 +135,88 @@
         void ClearSelection() => selection = Selection_R<int>.CreateDefault<__WITNESS__>();
 
         /// <summary>
+        /// To be called before the lines change: the first call of a step keeps the state that Undo
+        /// goes back to, later calls join the same step.
+        /// </summary>
+        void BeginChange(StepKind kind)
+        {
+            var steps = Steps;
+            if (steps.OpenLines == null)
+            {
+                steps.OpenLines = lines.ToArray();
+                steps.OpenLine = line;
+                steps.OpenCursor = cursor;
+                steps.OpenKind = kind;
+            }
+            else if (steps.OpenKind != kind)
+                steps.OpenKind = StepKind.Other;
+        }
+
+        /// <summary>
+        /// Closes the open step, if there is one, and keeps the lines in which it differs from the
+        /// state before it.
+        /// </summary>
+        void EndStep()
+        {
+            var steps = Steps;
+            var before = steps.OpenLines;
+            if (before == null)
+                return;
+            steps.OpenLines = null;
+
+            // Only the block between the equal lines at the start and at the end is kept. The tail
+            // stops at the head, so no line is counted twice.
+            var shared = Math.Min(before.Length, lines.Count);
+            var head = 0;
+            while (head < shared && before[head] == lines[head]) head++;
+            var tail = 0;
+            while (tail < shared - head && before[before.Length - 1 - tail] == lines[lines.Count - 1 - tail]) tail++;
+            var countBefore = before.Length - head - tail;
+            var countAfter = lines.Count - head - tail;
+            // Nothing has changed, for example after Back at the start of the text.
+            if (countBefore == 0 && countAfter == 0)
+                return;
+
+            var step = new Step(steps.OpenKind, head,
+                before.Skip(head).Take(countBefore).ToArray(), steps.OpenLine, steps.OpenCursor,
+                lines.GetRange(head, countAfter).ToArray(), line, cursor);
+            // A new change makes the undone steps meaningless.
+            steps.Undone.Clear();
+            var done = steps.Done;
+            if (done.Count > 0 && step.Continues(done[done.Count - 1]))
+                done[done.Count - 1] = done[done.Count - 1].Join(step);
+            else
+            {
+                done.Add(step);
+                if (done.Count > MaxSteps)
+                    done.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Puts a block of lines in the place of another one and sets the cursor. The selection is
+        /// dropped, since its positions belong to the text before.
+        /// </summary>
+        void ReplaceLines(int first, int count, string[] replacement, int newLine, int newCursor)
+        {
+            // Inserting before removing keeps the list from ever being empty.
+            lines.InsertRange(first, replacement);
+            lines.RemoveRange(first + replacement.Length, count);
+            line = newLine;
+            cursor = newCursor;
+            ClearSelection();
+        }
+
+        /// <summary>
         /// Splits the text at newlines and keeps the part of the current line after the cursor for
         /// the end of the last inserted line.
         /// </summary>
-        void Insert(string text)
+        void Insert(string text, StepKind kind = StepKind.Other)
         {
             var parts = (text ?? "").Replace("\r\n", "\n").Split('\n');
+            // An empty text changes nothing, so it opens no step.
+            if (parts.Length > 1 || parts[0].Length > 0)
+                BeginChange(kind);
             var current = lines[line];
             var before = current.Substring(0, cursor);
             var after = current.Substring(cursor);
@@ -242,6 +331,7 @@
 
         public TextBuilder_C EraseByBack()
         {
+            BeginChange(StepKind.Erasing);
             // At the start of a line Back joins it to the previous line. The cursor is read from
             // the previous line's length before the join.
             if (cursor > 0)
@@ -261,6 +351,7 @@
 
         public TextBuilder_C EraseByDelete()
         {
+            BeginChange(StepKind.Erasing);
             // At the end of a line Delete pulls the next line up into it; on the last line it does
             // nothing.
             if (cursor < lines[line].Length)
@@ -281,6 +372,7 @@
                 // The rest of the last line is read before the first line is rewritten; this
                 // matters when both ends are on the same line.
                 var rest = lines[tl].Substring(tp);
+                BeginChange(StepKind.Other);
                 lines[fl] = lines[fl].Substring(0, fp) + rest;
                 if (tl > fl)
                     lines.RemoveRange(fl + 1, tl - fl);
@@ -323,7 +415,7 @@
 
         public TextBuilder_C InserTab()
         {
-            Insert("\t");
+            Insert("\t", StepKind.Typing);
             return this;
         }
 
@@ -337,15 +429,64 @@
 
         public TextBuilder_C InsertChar(string Char_In)
         {
-            Insert(Char_In);
-            return this;
-        }
-
-        /// <summary>Ends an editing step: the selection takes its text along.</summary>
+            Insert(Char_In, StepKind.Typing);
+            return this;
+        }
+
+        /// <summary>
+        /// Takes back the last step, text and cursor, and drops the selection; does nothing when there is no step.
+        /// </summary>
+        public TextBuilder_C Undo()
+        {
+            // Changes made since the last Update are a step of their own and come back first.
+            EndStep();
+            var done = Steps.Done;
+            if (done.Count > 0)
+            {
+                var step = done[done.Count - 1];
+                done.RemoveAt(done.Count - 1);
+                Steps.Undone.Add(step);
+                ReplaceLines(step.FirstLine, step.LinesAfter.Length, step.LinesBefore, step.LineBefore, step.CursorBefore);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Applies the step again that Undo took back last; does nothing when the text was changed since.
+        /// </summary>
+        public TextBuilder_C Redo()
+        {
+            // Closing a step with a real change empties the undone steps.
+            EndStep();
+            var undone = Steps.Undone;
+            if (undone.Count > 0)
+            {
+                var step = undone[undone.Count - 1];
+                undone.RemoveAt(undone.Count - 1);
+                Steps.Done.Add(step);
+                ReplaceLines(step.FirstLine, step.LinesBefore.Length, step.LinesAfter, step.LineAfter, step.CursorAfter);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether there are steps to undo or redo. Only closed steps count, so ask after Update.
+        /// </summary>
+        public TextBuilder_C GetHistory(out bool Can_Undo_Out, out bool Can_Redo_Out)
+        {
+            Can_Undo_Out = Steps.Done.Count > 0;
+            Can_Redo_Out = Steps.Undone.Count > 0;
+            return this;
+        }
+
+        /// <summary>
+        /// Ends an editing step: its changes become one step for Undo, and the selection takes its text along.
+        /// </summary>
         public TextBuilder_C Update()
         {
             // Brings the cursor back into the current line after the operations of this step.
             cursor = Clamp(cursor, 0, lines[line].Length);
+            EndStep();
             // Stores the text as it now stands under the selection.
             selection = selection.SetText(SelectedText);
             return this;
@@ -372,6 +513,86 @@
         }
 
         /// <summary>
+        /// What a step consists of. Typing and Erasing steps can merge with the one before, Other steps never do.
+        /// </summary>
+        enum StepKind
+        {
+            Other,
+            Typing,
+            Erasing
+        }
+
+        /// <summary>
+        /// The closed steps, the latest last, and the state at the start of the step that is still open.
+        /// </summary>
+        sealed class History
+        {
+            public readonly List<Step> Done = new List<Step>();
+            public readonly List<Step> Undone = new List<Step>();
+
+            // Null while no step is open.
+            public string[] OpenLines;
+            public int OpenLine;
+            public int OpenCursor;
+            public StepKind OpenKind;
+        }
+
+        /// <summary>
+        /// One change of the text: a block of lines and the cursor, before and after.
+        /// </summary>
+        sealed class Step
+        {
+            public readonly StepKind Kind;
+            public readonly int FirstLine;
+            public readonly string[] LinesBefore;
+            public readonly int LineBefore;
+            public readonly int CursorBefore;
+            public readonly string[] LinesAfter;
+            public readonly int LineAfter;
+            public readonly int CursorAfter;
+
+            public Step(StepKind kind, int firstLine, string[] linesBefore, int lineBefore, int cursorBefore, string[] linesAfter, int lineAfter, int cursorAfter)
+            {
+                Kind = kind;
+                FirstLine = firstLine;
+                LinesBefore = linesBefore;
+                LineBefore = lineBefore;
+                CursorBefore = cursorBefore;
+                LinesAfter = linesAfter;
+                LineAfter = lineAfter;
+                CursorAfter = cursorAfter;
+            }
+
+            bool InOneLine => LinesBefore.Length == 1 && LinesAfter.Length == 1;
+
+            // Only asked for typing in one line, where the typed text begins at CursorBefore.
+            bool StartsWord => CursorBefore > 0
+                && char.IsWhiteSpace(LinesAfter[0][CursorBefore - 1])
+                && !char.IsWhiteSpace(LinesAfter[0][CursorBefore]);
+
+            /// <summary>
+            /// True when this step goes on where the previous one stopped. Typing "foo bar" gives the
+            /// two steps "foo " and "bar".
+            /// </summary>
+            public bool Continues(Step previous)
+            {
+                if (Kind == StepKind.Other || Kind != previous.Kind)
+                    return false;
+                if (!InOneLine || !previous.InOneLine || FirstLine != previous.FirstLine)
+                    return false;
+                if (LineBefore != previous.LineAfter || CursorBefore != previous.CursorAfter)
+                    return false;
+                return Kind != StepKind.Typing || !StartsWord;
+            }
+
+            /// <summary>One step from the state before this one to the state after the next one.</summary>
+            public Step Join(Step next)
+            {
+                return new Step(Kind, FirstLine, LinesBefore, LineBefore, CursorBefore, next.LinesAfter, next.LineAfter, next.CursorAfter);
+            }
+        }
+
+        /// <summary>
         /// Supplies default, equality and subtraction on ints to the adaptive Selection_R methods
         /// that take it as type argument.
         /// </summary>
